In the rigid strut grid, the only lower limit on typed values is a fixed one: a length below 0 is refused, while stiffness and the three D columns take any negative number. A form that needs a smallest length above 0, or that must not accept negative stiffness, has no way to ask for it. Let the code that hosts the grid choose, and read back, the smallest accepted value for each of these five columns. The refusal message should state the limit in force. Length must never accept negatives, and a grid that sets nothing must behave as today.

The validation of the inserted columns parses the typed text into a float and then makes one comparison: it cancels if the column is ColIndexLength and the value is below 0. The rule sits inside the expression, and the message carries the same number again as the literal "0". Stiffness, Da, Dh and Dn pass whatever they parse to, and the comment says that this is deliberate.

That is a sensible default, but it is the only choice. A host that wants a strut to have some real length, or wants stiffness kept at 0 or above, would have to check the cell itself and show a message of its own. Since the parsed value, the cancel flag and the message are already together here, this is the right place for the limit to vary.

I store the limits in a dictionary keyed by column index, which starts with a single entry, ColIndexLength at 0. The check becomes a lookup followed by a comparison, so a column with no entry is accepted exactly as now. An array over the five columns would also work, but it needs an offset and a special value for "no limit", and it would fail on an index outside its range where the present comparison just accepts. A separate property per column would repeat the same code five times, while the public ColIndex constants already give callers a name for each column.

With nothing set, typing -1 as a length parses to -1, is below 0 and is cancelled with "0" in the message, both under the present lines and under the new ones. Typing -5 as a stiffness is accepted in both cases. If the host sets a limit of 0 for ColIndexStif, the same -5 is cancelled and the message names 0 and the stiffness header. If it sets 0.5 for ColIndexLength, then 0.25, which passes today, is refused and the message shows 0.5 in the current culture's format. Typing exactly 0.5 is accepted, because the comparison stays a strict less-than, which agrees with the "greater or equal" meaning of the resource name.

The setter needs some bounds of its own. An index outside ColIndexLength to ColIndexDn is an error, since the other columns are left to the base class and a limit stored for them would silently do nothing. NaN is refused because every less-than comparison with it is false, so it would look like a limit and never act. Infinity is refused too: the positive one would lock the column and the negative one only repeats what null says. For length, the limit has to be 0 or more, and null is refused as well, so no host can open the column to negative lengths by accident.

Changing a limit does not look at what is already in the grid. A stored length of 0.25 stays when the limit rises to 0.5, and it is only refused when somebody edits that cell and tries to leave it with the old value. Scanning the rows would mean deciding what to do with bad ones, which belongs to the host, so I state this in the summary instead. The limit is compared with the parsed number. Whether the parser converts units still has to be checked; if it does, the limit is in the converted unit, and so is the figure in the message.

The comments have to follow. The one above the comparison describes a fixed rule, so it now speaks of a limit per column with length as the default case. The header says that the inserted columns are parsed here, and I extend it to mention the limits. The dictionary also needs the generic collections namespace.

Tests should pin the defaults first: length reads back 0 and the other four read back null. Then they should cover setting a limit, clearing it with null on stiffness, and the rejected arguments: the node column, NaN, and both -1 and null for length. In the grid, a value equal to the limit must pass and one just below must cancel.

@@ -1,11 +1,13 @@
 /*
  * Extends the support grid by inserting length, stiffness, Da, Dh and Dn columns at index 1 and
  * setting fill weights. Validation gives the node column and the columns from the group index
- * onward to the base class, and parses the inserted columns itself.
+ * onward to the base class, and parses the inserted columns itself, checking them against lower
+ * limits that the host can set per column.
  */
 namespace DataLib
 {
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinFormsExtension;
 
@@ -103,11 +105,11 @@
 				float value = 0;
 				if (!ParseCellValidatingEventArgs(e, ref value))
 					return;
-				// Only length must be at least 0. Stiffness and the three D columns accept
-				// negative values.
-				e.Cancel = e.ColumnIndex == ColIndexLength && value < 0;
+				// Columns without a lower limit accept negative values. By default only length
+				// has a limit, see SetMinValue.
+				e.Cancel = minValues.TryGetValue(e.ColumnIndex, out float minValue) && value < minValue;
 				if (e.Cancel)
-					WinFormsExtension.MessageBox.Show(String.Format(DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo, "0",
+					WinFormsExtension.MessageBox.Show(String.Format(DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo, minValue.ToString(),
 																											 Columns[e.ColumnIndex].HeaderText));
 			}
 	}
@@ -122,5 +124,36 @@
 	public const int ColIndexDh = ColIndexDa + 1;
 	public const int ColIndexDn = ColIndexDh + 1;
 
+	/// <summary>
+	/// Returns the smallest value accepted in an inserted column, or null if it has no limit.
+	/// </summary>
+	public float? GetMinValue(int columnIndex) =>
+		minValues.TryGetValue(columnIndex, out float minValue) ? minValue : (float?)null;
+
+	/// <summary>
+	/// Sets the smallest value the user can enter in an inserted column. The limit is compared
+	/// with the parsed cell value. Values already in the grid are not checked again.
+	/// </summary>
+	/// <param name="columnIndex">ColIndexLength to ColIndexDn.</param>
+	/// <param name="minValue">The limit, or null for none. Length needs a limit of at least 0.</param>
+	public void SetMinValue(int columnIndex, float? minValue)
+	{
+		if (columnIndex < ColIndexLength || ColIndexDn < columnIndex)
+			throw new ArgumentOutOfRangeException(nameof(columnIndex));
+		if (minValue.HasValue && (float.IsNaN(minValue.Value) || float.IsInfinity(minValue.Value)))
+			throw new ArgumentOutOfRangeException(nameof(minValue));
+		// Also true for null, length always keeps a limit.
+		if (columnIndex == ColIndexLength && !(minValue >= 0))
+			throw new ArgumentOutOfRangeException(nameof(minValue));
+
+		if (minValue.HasValue)
+			minValues[columnIndex] = minValue.Value;
+		else
+			minValues.Remove(columnIndex);
+	}
+
+	// Lower limits by column index. Columns without an entry accept any value.
+	private readonly Dictionary<int, float> minValues = new Dictionary<int, float> { { ColIndexLength, 0 } };
+
 }
 }
